On the enchant screen, picking materials already previews the points and the level the gear would reach, but the text for a single property's enchant bonus only ever reflects the gear's stored level. Players cannot see what a property gains before they spend materials.

Callers should be able to ask for that bonus as it would be with the selected materials. This applies to the gear being enchanted; any other gear keeps its stored value, and the bonus must never exceed the full enchant value. Existing callers, such as the gear detail panel, must get exactly what they get today.

GetEnchantValue turns one property code and one gear wrapper into the coloured bonus text. Its three groups of properties, plain values, hundredths and thousandths, each take the full value from enchantData.GetPeroPertyAddValue and multiply it by data.CellData.CurEnchantLv over data.CellData.MaxEnchantLv. CurEnchantLv is the gear's own level, so nothing the player has picked as material enters the result. EnchantUI already reads TempCurEnchantLv and TempCurEnchantPoint for its preview, so the level moves with the selection while the property bonus has no matching figure.

The data for the answer is already in this class: TempCurEnchantLv is the level the preview points reach for the current gear. What is missing is a way to feed that level into the scaling. I add an optional isPreview argument to GetEnchantValue, defaulting to false. HeroEquipDetailUI calls it with a property and a wrapper only, so that call still compiles and takes the stored level as before.

The alternative is a separate preview method, but it would have to repeat the whole switch with its property groups and divisors, and the two copies could drift apart. Another option is to let callers pass a level number. That pushes onto each of them the question of whether the level belongs to the gear in hand, which this class can answer itself. So the three scaling expressions go through one private helper, GetScaledEnchantValue, and the choice of level lives there once.

The preview level only means something for the gear being enchanted. If a caller asks for a preview of another piece, applying the current gear's level to it would give a wrong number, so the helper falls back to the stored level. The same happens when no gear is current, which also keeps TempCurEnchantLv from being read then; it most likely needs a current gear. I compare the underlying CellData by reference instead of comparing wrappers, because a screen may build its own wrapper around the same cell. Comparing GridId alone would be looser, since two heroes probably have slots with the same ids.

Overshoot is the other edge. The last unit picked can probably carry the preview points past the gear's maximum, and whether the level calculation caps itself still has to be checked. I do not want the bonus to depend on that, so the helper takes the smaller of TempCurEnchantLv and MaxEnchantLv. At the cap the fraction is exactly one and the bonus equals the full enchant value.

Take a plain property with a full value of 30 on gear at level 2 of 5, with materials selected that would bring it to level 4. Today curValue is 30 × 2 / 5 = 12 whatever is selected, and a call without the new argument still gives 12. With isPreview true it becomes 30 × 4 / 5 = 24. For a property stored in hundredths with a full value of 1000 on the same gear, curValueCrit is 400 and is shown as 4 with the percent flag set; the preview gives 800, shown as 8. The divisors 100 and 1000 stay at the call sites, because they concern display and not level.

The result is the whole bonus at the previewed level, not the difference from the stored one, so a screen can put the two texts side by side or subtract if it wants to. The comment at the top of GetEnchantValue says it uses the same scaling as GetDetailTextValue; that now holds only without the preview, so I reword it. The enchant screen does not show the preview until it passes true, and it has to ask again after each change of selection. That belongs to the UI code.

A test should pin down that the two-argument call is unaffected by a selection, and that the preview on the current gear follows the selected level in all three property groups. It should also cover a preview on a different piece, one with no current gear, where both give the stored value, and an overshooting selection, where the bonus stops at the full value. With no material selected, preview and stored text should match, provided both levels are derived from the points in the same way.

@@ -811,10 +811,12 @@
     /// </summary>
     /// <param name="properTy"></param>
     /// <param name="data">在玩家选择当前装备以后在获取数据</param>
+    /// <param name="isPreview">true时按已选材料能达到的附魔等级计算，只对当前附魔装备有效</param>
     /// <returns></returns>
-    public string GetEnchantValue(int properTy, EnchantEquipCellData data)
-    {
-        // Uses the same scaling as GetDetailTextValue but shows only the bonus; it is empty when
+    public string GetEnchantValue(int properTy, EnchantEquipCellData data, bool isPreview = false)
+    {
+        // Without isPreview this uses the same scaling as GetDetailTextValue but shows only the
+        // bonus; with it, the bonus is the one the selected materials would give. It is empty when
         // either data is missing, so gear without enchant data shows nothing.
         string detailText = string.Empty;
         OutFitEnchantData enchantData = data.EnchantData;
@@ -847,24 +849,50 @@
             case (int)OutfitProperty.OF_XS_XUNZHANG://勋章幸运属性[差值]
             case (int)OutfitProperty.OF_XS_BAOZANG://宝藏幸运属性[差值]
                 float everyEnchant = enchantData.GetPeroPertyAddValue(properTy);
-                float curValue = everyEnchant * data.CellData.CurEnchantLv / data.CellData.MaxEnchantLv;
+                float curValue = GetScaledEnchantValue(everyEnchant, data, isPreview);
                 detailText = GetEnchantViewStr(curValue);
                 break;
             case (int)OutfitProperty.OF_MP://魔法设值[百分比]
             case (int)OutfitProperty.OF_COOLDOWN://冷却时间[百分比]
                 float everyEnchantCrit = enchantData.GetPeroPertyAddValue(properTy);
-                float curValueCrit = everyEnchantCrit * data.CellData.CurEnchantLv / data.CellData.MaxEnchantLv;
+                float curValueCrit = GetScaledEnchantValue(everyEnchantCrit, data, isPreview);
                 detailText = GetEnchantViewStr(curValueCrit / 100, true);
                 break;
             case (int)OutfitProperty.OF_SHIZHONGJI://时钟级[千分比]
             case (int)OutfitProperty.OF_CHABAOJIANSU://茶包加速[千分比]
             case (int)OutfitProperty.OF_PAOPAOTANG://泡泡糖[千分比]
                 float everyEnchantXY = enchantData.GetPeroPertyAddValue(properTy);
-                float curValueXY = everyEnchantXY * data.CellData.CurEnchantLv / data.CellData.MaxEnchantLv;
+                float curValueXY = GetScaledEnchantValue(everyEnchantXY, data, isPreview);
                 detailText = GetEnchantViewStr(curValueXY / 1000, true);
                 break;
         }
         return detailText;
+    }
+
+    /// <summary>
+    /// Scales a property's full enchant value by level / MaxEnchantLv. The level is the gear's
+    /// stored CurEnchantLv, or, for a preview of the current gear, the level that the selected
+    /// materials would reach.
+    /// </summary>
+    /// <param name="fullValue">满级时的附魔值</param>
+    /// <param name="data"></param>
+    /// <param name="isPreview"></param>
+    /// <returns></returns>
+    private float GetScaledEnchantValue(float fullValue, EnchantEquipCellData data, bool isPreview)
+    {
+        // TempCurEnchantLv belongs to the current gear only, so any other gear keeps its stored
+        // level. The cells are compared, not the wrappers, since a caller may wrap the same cell
+        // in an object of its own.
+        bool usePreview = isPreview
+            && _curEnchantEquip != null
+            && ReferenceEquals(data.CellData, _curEnchantEquip.CellData);
+        if (!usePreview)
+            return fullValue * data.CellData.CurEnchantLv / data.CellData.MaxEnchantLv;
+
+        // The preview points may pass the maximum, so the level is capped and the bonus never
+        // exceeds fullValue.
+        int previewLv = Mathf.Min(TempCurEnchantLv, data.CellData.MaxEnchantLv);
+        return fullValue * previewLv / data.CellData.MaxEnchantLv;
     }
 
     /// <summary>
